In the GM and mall reply decoder, Parse repeats the same call, with the same three arguments, and the same success return for every one of its twelve command ids. The only thing that differs between cases is which parser belongs to which id, and that is buried in the repetition. A new reply means copying a whole case, and a slip in any copy is easy to miss.

Make the pairing of id and parser readable at a glance, with the call and the success result stated once. Results, callbacks, read order and all existing public methods must stay as they are.

Parse does three jobs in one method. It opens a VirtualWorld.OutStream over the bytes and reads an int id. It then picks a parser by that id, calls it, and reports whether the id was known. The first job is stated once. The other two are woven together inside the switch, so each of the twelve cases restates the call with callbacker, os and sessionID and then restates return true.

That gives thirty-six lines of cases in which only two words per case carry information: the id and the parser's name. Someone checking that CallbackID_OnGetGoodsInMallFail really goes to __parseOnGetGoodsInMallFail has to read past the same argument list each time. The repetition also leaves room for one case to drift from the others, for example by returning something else, with nothing in the structure to prevent it. The local cmd has a small awkwardness of the same sort, being set to 0 and then overwritten on the very next line.

All twelve parsers are called with the same arguments and none of the calls uses a result, so they already share one shape. I give that shape a name, a private delegate called ReplyParser, and let a private FindParser answer the single question of which parser belongs to an id. Each case there becomes the id and a return of the method. Parse keeps the work that is common to all replies: open the stream, read the id, look up the parser, call it, return true.

The lightest alternative is to end each case with break and put one return true after the switch. That only swaps one repeated line for another and leaves all twelve argument lists in place, so it hardly touches the problem. Calling the callbacks directly from the cases would be shorter for the replies without fields, but it would bypass the public __parse methods and leave two ways of handling the same reply.

A static dictionary from id to delegate is the other obvious candidate. I prefer the switch because the ids are already used as case labels: two equal ids remain a compile error, whereas a dictionary filled through Add or a collection initializer would only fail when the type is first used. The switch also needs no static state and no extra using line. The price is that returning a method as a delegate may allocate a small object per message on some compilers. These are management replies, so the rate is probably low and I accept that.

Take a stream holding METHOD.CallbackID_OnAddGMFail followed by the string "denied", with sessionID 7. Today the matching case calls __parseOnAddGMFail with the stream just past the id, and Parse returns true. With the new lines FindParser returns __parseOnAddGMFail, Parse invokes it with the same callbacker, the same os and 7, and returns true. The stream position at the call is the same, because the lookup takes only the int and never touches os.

Now take a stream whose id is none of the twelve. Today the switch falls to default and Parse returns false without calling a parser. Afterwards FindParser returns null, and Parse returns false before it reaches the call. The null check has to come before the invocation, otherwise an unknown id would turn from a quiet false into a NullReferenceException. An exception thrown inside a parser still leaves Parse as before, since nothing catches it, and a stream too short to hold the id still goes wrong at the same ReadInt.

The public surface does not move. The signature of Parse stays, the __parse methods keep their names and parameters, and both the delegate and the lookup are private. The cases also keep their present order, which makes the table easy to compare with the old one.

A few comments have to follow the code. The summary of Parse says it returns true only when a case matched, and the cases no longer sit in that method. The remark above default speaks of returning false, while that branch now returns null. The summary on __parseOnGoodsAvailableActionOK can now give the reason for its unused os parameter, which is that it must match ReplyParser. The file header gains a sentence on where a new reply is registered.

A test should feed Parse each of the twelve ids with a suitable payload and a recording callback, and check that exactly the matching method fires once, with the given session id, and that the result is true. One more case with an unlisted id should see false and no callback. The compiler guards the shape of each parser but not the pairing, so a swapped OK and Fail is the mistake such a test is there to catch.

@@ -4,13 +4,18 @@
  * matching __parse method, which reads any fields and calls one callback with the caller's
  * sessionID. Every OK reply except the mall goods one carries nothing after the id, and every fail
  * reply starts with a message string. Parse returns false, calling nothing, for an id it does not
- * know.
+ * know. A new reply needs its own __parse method and one case in FindParser.
  */
 namespace FengShenProtocolClient.GMDeelCallback {
 
 using DalriTra;
 
     public sealed class ReceiveCallback {
+
+        /// <summary>
+        /// The shape shared by every __parse method, so that Parse can call any of them alike.
+        /// </summary>
+        private delegate void ReplyParser(IReceiveCallback callbacker, VirtualWorld.OutStream os, short sessionID);
         
         /// <summary>
         /// The stream is not read: this message has no fields after the command id, and the
@@ -63,7 +68,7 @@
         }
 
         /// <summary>
-        /// Takes os without reading it, like the other OK replies that have no fields.
+        /// Takes os without reading it; the parameter is there to match ReplyParser.
         /// </summary>
         public static void __parseOnGoodsAvailableActionOK(IReceiveCallback callbacker, VirtualWorld.OutStream os, short sessionID) {
             callbacker.OnGoodsAvailableActionOK(sessionID);
@@ -106,55 +111,53 @@
 
         /// <summary>
         /// Same dispatch as the army Parse: a new stream for each call, one int id, one parser, and
-        /// true only when a case matched.
+        /// true only when FindParser knows the id.
         /// </summary>
         public static bool Parse(IReceiveCallback callbacker, byte[] stream, short sessionID) {
             VirtualWorld.OutStream os = new VirtualWorld.OutStream(stream);
-            int cmd = 0;
-            cmd = os.ReadInt();
-            // Each case hands its parser the stream positioned just after the id.
+            int cmd = os.ReadInt();
+            ReplyParser parser = FindParser(cmd);
+            if (parser == null) {
+                return false;
+            }
+            // The parser gets the stream positioned just after the id.
+            parser(callbacker, os, sessionID);
+            return true;
+        }
+
+        /// <summary>
+        /// Pairs each command id with its parser; null for an id that is not known.
+        /// </summary>
+        private static ReplyParser FindParser(int cmd) {
             switch (cmd)
             {
                 case FengShenProtocolClient.METHOD.CallbackID_OnAddGMOK:
-                    __parseOnAddGMOK(callbacker, os, sessionID);
-                    return true;
+                    return __parseOnAddGMOK;
                 case FengShenProtocolClient.METHOD.CallbackID_OnAddGMFail:
-                    __parseOnAddGMFail(callbacker, os, sessionID);
-                    return true;
+                    return __parseOnAddGMFail;
                 case FengShenProtocolClient.METHOD.CallbackID_OnAddBulletinOK:
-                    __parseOnAddBulletinOK(callbacker, os, sessionID);
-                    return true;
+                    return __parseOnAddBulletinOK;
                 case FengShenProtocolClient.METHOD.CallbackID_OnAddBulletinFail:
-                    __parseOnAddBulletinFail(callbacker, os, sessionID);
-                    return true;
+                    return __parseOnAddBulletinFail;
                 case FengShenProtocolClient.METHOD.CallbackID_OnGetGoodsInMallOK:
-                    __parseOnGetGoodsInMallOK(callbacker, os, sessionID);
-                    return true;
+                    return __parseOnGetGoodsInMallOK;
                 case FengShenProtocolClient.METHOD.CallbackID_OnGetGoodsInMallFail:
-                    __parseOnGetGoodsInMallFail(callbacker, os, sessionID);
-                    return true;
+                    return __parseOnGetGoodsInMallFail;
                 case FengShenProtocolClient.METHOD.CallbackID_OnGoodsAvailableActionOK:
-                    __parseOnGoodsAvailableActionOK(callbacker, os, sessionID);
-                    return true;
+                    return __parseOnGoodsAvailableActionOK;
                 case FengShenProtocolClient.METHOD.CallbackID_OnGoodsAvailableActionFail:
-                    __parseOnGoodsAvailableActionFail(callbacker, os, sessionID);
-                    return true;
+                    return __parseOnGoodsAvailableActionFail;
                 case FengShenProtocolClient.METHOD.CallbackID_OnChangeGoodsInfoOK:
-                    __parseOnChangeGoodsInfoOK(callbacker, os, sessionID);
-                    return true;
+                    return __parseOnChangeGoodsInfoOK;
                 case FengShenProtocolClient.METHOD.CallbackID_OnChangeGoodsInfoFail:
-                    __parseOnChangeGoodsInfoFail(callbacker, os, sessionID);
-                    return true;
+                    return __parseOnChangeGoodsInfoFail;
                 case FengShenProtocolClient.METHOD.CallbackID_OnChangeAllHotsGoodsInfoOK:
-                    __parseOnChangeAllHotsGoodsInfoOK(callbacker, os, sessionID);
-                    return true;
+                    return __parseOnChangeAllHotsGoodsInfoOK;
                 case FengShenProtocolClient.METHOD.CallbackID_OnChangeAllHotsGoodsInfoFail:
-                    __parseOnChangeAllHotsGoodsInfoFail(callbacker, os, sessionID);
-                    return true;
-                // Ids not listed here return false, with no callback called and nothing further
-                // read.
+                    return __parseOnChangeAllHotsGoodsInfoFail;
+                // Ids not listed here have no parser, and Parse turns that into false.
                 default:
-                    return false;
+                    return null;
             }
         }
     }
